The save command can only send its record list whole. A caller that keeps its records in one larger list and wants to save just a stretch of it has to build a second list first, for no purpose but to be sent. Let the caller choose a contiguous stretch of the list, so that only those records go out, in the same stream layout as today. A stretch that does not fit the list must be refused before anything is written. Assigning or decoding a list brings back sending everything, and callers that choose nothing see no difference.

Today Encode writes the base fields, then m_key, then RecordList.Count as an int, then every element from index 0 to the end, and finally the result. The list is both what the caller holds and what goes out, with nothing in between. If only records 1 and 2 of a five-element list matter, the caller has to copy them into a fresh List<int> and assign that.

The stream layout itself does not stand in the way. It is a count followed by that many ints, and Decode reads the count and then loops that many times. It never learns how long the sender's own list was. So a shorter count with the matching ints is already a perfectly ordinary message, and the receiving side needs no change. That is what makes this small: only the choice of what to write has to become adjustable.

I keep the choice as a start position and a count beside the list, set together by SetRecordRange. A count of -1 means no range has been set, and then RecordCount answers with the list's own length at the moment it is asked. That matters because RecordList hands out the live list: a caller may add records right up to Encode, and all of them must still go out as they do now. Freezing the length early would break that.

The obvious alternative is to do the copying inside the class, with a method that takes a larger list and stores a slice of it. It would work, but it only moves the second list from the caller into the command. Two separately settable properties would be another way, but then there is a moment when the start is new and the count is old, and neither setter can judge whether the pair fits. One method taking both values can check them at once.

Take a list of 10, 20, 30, 40, 50. The present code writes the count 5 and then all five values. With SetRecordRange(1, 2) the new code writes the count 2 and then 20 and 30, because the loop runs over 0 and 1 and reads RecordList at the start position plus the index. Without a range the start is 0 and the count is 5, so the same ints go out in the same order as before.

The bounds need some care. Negative values are refused with ArgumentOutOfRangeException. The upper bound compares count with RecordList.Count minus first, rather than adding first and count, so large arguments cannot overflow. For the five-element list, (3, 2) passes since 2 is not greater than 2, while (3, 3) is refused. (5, 0) is an empty range at the end and is allowed; it writes a count of 0 and no records, just as an empty list does today. (6, 0) is refused, because 0 is greater than -1.

Checking in SetRecordRange alone is not enough, since the caller can still remove elements from the live list afterwards. If the range is (3, 2) and the list then shrinks to two elements, the loop would fail on an index after the base fields, key and count had already been written. So Encode repeats the comparison before calling base.Encode and throws InvalidOperationException with the stream untouched by this command. The comparison runs only when a range is set, so the path without one starts exactly as it does now.

A range describes positions in one particular list, so it should not outlive that list. Assigning RecordList therefore drops it, even if the same list is assigned again. This fixes the order for callers: first the list, then the range. The opposite choice, keeping the range across assignments, would let an old range silently cut a new list that happens to be long enough, which is worse than having to set it again. Callers who only want to return to sending everything can use ClearRecordRange.

Decode needs the same treatment, because it assigns m_RecordList directly and bypasses the property. After decoding two records, a leftover range of (1, 2) would point past the end, and the next Encode would throw. Clearing it next to the new list keeps the two in step. The decoded list then holds only what was sent, so a caller who wants the larger list again should keep a reference to it; the comment already there says such references keep the old records.

There is one limit to be clear about. The range acts in Encode, and RecordList still returns the whole list. An invoker strategy that passes the command on without encoding it would see every record. Strategies probably go through the stream, but that still has to be checked before a caller relies on a range with any other kind. I say in the comment on SetRecordRange that the list itself is not changed, so that nobody expects RecordList to shrink.

Tests should pin down the stream contents first: no range gives bytes identical to the present ones, including when records are appended after the command is set up, and (1, 2) on the five values gives 2, 20, 30. A round trip through Decode should yield a list of exactly those two values, with FirstRecord back at 0 and RecordCount at 2.

The refusals deserve their own cases: a negative start, a negative count, (3, 3) and (6, 0) on five elements, and a list shortened after the range was set, where the stream must have received nothing. I would also check that a refused SetRecordRange leaves an earlier valid range in place, which holds because both fields are stored only after all three checks. Finally, assigning a list after setting a range should send that list whole.

@@ -1,9 +1,11 @@
 /*
  * Sends a string key and a list of integer records; the reply holds only an error code. Encode
- * writes the base fields, the key, a count prefix, each record and then the result's error code.
+ * writes the base fields, the key, a count prefix, each record (or only those in the range given to
+ * SetRecordRange) and then the result's error code.
  * Decode reads them back in that order into a new list, so the count decides how many ints are
  * consumed.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -14,6 +16,9 @@
 	{
 		private string m_key = "";
 		private List<int> m_RecordList = new List<int>();
+		private int m_FirstRecord = 0;
+		// -1 means that no range is set and the whole list is sent.
+		private int m_RecordCount = -1;
 		private SaveTMGReg6CommandResult m_result = new SaveTMGReg6CommandResult();
 
 		public override void Invoke(ICommandInvokerStrategy invokerStrategy)
@@ -40,19 +45,70 @@
 		public List<int> RecordList
 		{
 			get { return m_RecordList; }
-			set { m_RecordList = value; }
+			set
+			{
+				m_RecordList = value;
+				// A range counts positions in the list it was set for.
+				ClearRecordRange();
+			}
+		}
+
+		/// <summary>
+		/// Position in RecordList of the first record that Encode writes.
+		/// </summary>
+		public int FirstRecord
+		{
+			get { return m_FirstRecord; }
+		}
+
+		/// <summary>
+		/// Number of records that Encode writes: the length of RecordList unless a range is set.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return m_RecordCount < 0 ? RecordList.Count : m_RecordCount; }
+		}
+
+		/// <summary>
+		/// Makes Encode write only count records, starting at position first. RecordList itself is
+		/// not changed. Assigning RecordList or calling Decode drops the range again.
+		/// </summary>
+		public void SetRecordRange(int first, int count)
+		{
+			if (first < 0)
+				throw new ArgumentOutOfRangeException("first");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > RecordList.Count - first)
+				throw new ArgumentException("The range does not fit into RecordList.");
+
+			m_FirstRecord = first;
+			m_RecordCount = count;
+		}
+
+		/// <summary>
+		/// Makes Encode write the whole RecordList again.
+		/// </summary>
+		public void ClearRecordRange()
+		{
+			m_FirstRecord = 0;
+			m_RecordCount = -1;
 		}
 
 		public override void Encode(BinaryStream stream)
 		{
+			// The list may have shrunk since the range was set; find out before writing anything.
+			if (m_RecordCount >= 0 && m_RecordCount > RecordList.Count - m_FirstRecord)
+				throw new InvalidOperationException("The record range no longer fits into RecordList.");
+
 			base.Encode(stream);
 
 			stream.Write(m_key);
 
-
-			stream.Write((int)RecordList.Count);
-			for (int i = 0; i < RecordList.Count; ++i)
-				stream.Write(RecordList[i]);
+			int count = RecordCount;
+			stream.Write(count);
+			for (int i = 0; i < count; ++i)
+				stream.Write(RecordList[m_FirstRecord + i]);
 
 			m_result.Encode(stream);
 		}
@@ -66,7 +122,8 @@
 			int count = 0;
 			stream.Read(out count);
 			// The list is replaced, not cleared, so references taken from RecordList before Decode
-			// keep the old records.
+			// keep the old records. A range set for the old list does not apply to the new one.
+			ClearRecordRange();
 			m_RecordList = new List<int>();
 			for (int i = 0; i < count; ++i)
 			{
